When building model objects are generated for an inserted area, the run stops at the first plan object that fails, and the error result names only that one. A user with several bad objects has to fix one, insert again, and only then learns about the next. We want a single run to try every mapped plan object and report each failing one with its own error entry, worded as today. Any failure must still make the whole result an error with no model objects. Runs with one failure or none should return what they return now.

The present catch block builds a complete error result for the object that has just thrown, stores it in `failure` and then returns from the progress callback. Its own comment says the consequence: later plan objects are not processed, and the objects already generated are dropped. The log in that result is an array with exactly one `OperationOutputEntry`, so however many objects are bad, the user reads about one.

The cause is the shape of the state more than the `return` itself. `failure` is a single nullable result, so it has room for one outcome only. If I merely took the `return` away, each later failure would overwrite the previous one and the user would see the last bad object instead of the first. What has to be gathered is the entries, and the result should be put together once, after the callback is done.

The result type already suits this. Its `outputLog` argument receives a collection, and each entry carries a diagnostic payload with the message and the `AcId` of the object concerned. One entry per failed object therefore needs no new type and no change to the method's signature. I considered joining all the messages into one entry with several ids, since the payload takes an array of ids, but that would blur which text belongs to which object. Separate entries keep each message tied to its own id.

The exception is the one part that does not multiply, because the result is given a single one. I keep the first. Wrapping them in an `AggregateException` would be an alternative, but it would change the exception type that a consumer receives today, and the `ex.Message` of each failure is already formatted into its own entry. Keeping the first also means that a run with exactly one failure gives the same exception, the same message and the same null return value as now.

Take three mapped objects A, B and C, where B throws "bad outline" and C throws "no height". Under the present lines the result is an error whose log holds one entry, for B, with B's exception; C is never attempted. Under the new lines the state is still an error and the return value is still null, but the log holds two entries, B then C, and the exception is still B's. If only B fails, both versions give one entry for B. If nothing fails, the entry list stays empty and the success result with the generated objects is returned.

I deliberately do not hand back the objects that worked. The file's header promises an error result instead of a partial list, and a caller that inserted half an area would be worse off than one that inserted nothing. The generated list therefore keeps growing after a failure only as a by-product of trying the remaining objects, and it is dropped at the end. The cost is that a failing run now takes as long as a full one, which seems a fair price for a full report.

Carrying on after an exception is only safe if one object leaves nothing behind that spoils the next. The axis variables declared at the top of the callback are overwritten for each object, as the comment there says, so they carry nothing over. A fault in something all objects share would probably produce one entry per object, which is repetitive but still accurate. Reading the collected entries after `Start` relies on the callback having finished by then, which is the same assumption the present code makes for `failure`, so that comment stays in adjusted form.

Tests should pin down that two failing objects around a good one give two error entries in map order, each with its own id, a null return value and the first exception. A second case with a single failure should confirm one entry and that same exception, and a third with no failures should confirm success with every generated object. The header comment also has to change, because it says that the first exception ends the work.

@@ -3,7 +3,8 @@
  * area. Generate combines the insertion translation and Z rotation with the contour's own
  * transform. It then asks the plan object for its model objects, moves them by the resulting axes,
  * applies the contour rules and pairs each one with its source. The work runs inside a progress
- * callback, and the first exception ends it and becomes an error result instead of a partial list.
+ * callback. An exception on one object does not stop the others: every failing object gets its own
+ * error entry, and any failure at all makes the whole result an error instead of a partial list.
  */
 using Evos.Api.Model.Output;
 using Prisarix.Acad;
@@ -58,8 +59,12 @@
             ProgressMaximum = contourByPlanObject.Count
         });
 
-        // Set by the callback when an object fails; stays null when every object succeeds.
-        OperationResult<IReadOnlyList<ModelObjectWithPlanObject>>? failure = null;
+        // Filled by the callback, one entry per failed object in the order of the map; stays empty
+        // when every object succeeds.
+        var failureEntries = new List<OperationOutputEntry>();
+        // The result carries a single exception, so the first one is kept; the messages of the
+        // others are in their entries.
+        Exception? firstException = null;
         progress.Start(state =>
         {
             // GetCoordinateSystem fills these through ref and overwrites them for each object.
@@ -94,23 +99,25 @@
                 {
                     var message = string.Format(LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.НеУдалосьПостроитьМодельОбъекта_0__1_), acadObject.TitleName, ex.Message);
                     var diagnosticMessage = new AreaHierarchyDiagnosticPayload(typeof(HierarchyModelObjects), message, new[] { acadObject.AcId });
-                    failure = new OperationResult<IReadOnlyList<ModelObjectWithPlanObject>>(
-                        OperationResultState.Error,
-                        returnValue: null,
-                        outputLog: new[]
-                        {
-                            new OperationOutputEntry(OutputLevel.Error, diagnosticMessage),
-                        },
-                        ex);
-                    // Leaves the callback at the first failure, so later plan objects are not
-                    // processed and the objects already generated are dropped.
-                    return;
+                    failureEntries.Add(new OperationOutputEntry(OutputLevel.Error, diagnosticMessage));
+                    firstException ??= ex;
+                    // The loop goes on, so plan objects that fail later are reported in the same
+                    // run. The generated objects are dropped at the end, as the result is an error.
                 }
             }
         });
 
-        // Reading failure here assumes the callback has finished by the time Start returns.
-        return failure ?? new OperationResult<IReadOnlyList<ModelObjectWithPlanObject>>(
+        // Reading the failures here assumes the callback has finished by the time Start returns.
+        if (failureEntries.Count > 0)
+        {
+            return new OperationResult<IReadOnlyList<ModelObjectWithPlanObject>>(
+                OperationResultState.Error,
+                returnValue: null,
+                outputLog: failureEntries.ToArray(),
+                firstException);
+        }
+
+        return new OperationResult<IReadOnlyList<ModelObjectWithPlanObject>>(
             OperationResultState.Success,
             generatedModelObjects);
     }
